When the application uses the hosted configuration, the downloaded copy goes into a temporary file that is removed only if everything succeeds. If the copy cannot be parsed, or saving it fails partway, the file stays in the user's temp folder, and every further attempt leaves another. Conversely, if the settings load but the temporary file cannot be deleted at that moment, the load is reported as a parsing error and good settings are lost. Failed loads should leave no temporary file behind, and trouble deleting one should never fail a load or hide the real error.

The hosted path of LoadConfiguration works on a file, because OpenMappedExeConfiguration takes a path through ExeConfigFilename. So the download is written to a temporary file, opened, and then deleted. The deletion is the last statement inside the same try block that opens the configuration. That position is the root of both halves of the problem: it is skipped when anything before it throws, and when it throws itself, it is treated as if opening the configuration had failed.

Take the first half. Suppose the hosted file is 12,000 bytes and has an unclosed element. ExecuteCheckHostedConfigFile saves it, say as tmp41.tmp, and hands back the path. OpenMappedExeConfiguration throws a configuration error, control jumps past File.Delete, and the general catch raises an OBIRException with the text "Error while parsing application config". The caller gets a sensible error, but tmp41.tmp stays on disk with all 12,000 bytes. Another attempt against the same broken file leaves a second one.

The second half is the reverse. The file is well formed, OpenMappedExeConfiguration returns and ret holds a usable Configuration. Then File.Delete throws an IOException because something else, a virus scanner for instance, has the new file open without sharing deletion. The same general catch turns that into "Error while parsing application config", which is untrue, and the settings that were just read never reach the caller. AppConfigSettings assigns the result of LoadConfiguration to its _Config, so this is a startup problem caused purely by housekeeping.

There is a third leak one level down. Path.GetTempFileName does not just invent a name; it creates an empty file on disk. In ExecuteCheckHostedConfigFile the write follows it, and if opening or writing the FileStream throws, the method leaves with an exception and never returns the path. LoadConfiguration then has nothing to delete, because it never learns the name. A full disk is the obvious case, and it is also the worst moment to leave partial files around.

The leftovers are not harmless clutter on every platform. On .NET Framework, GetTempFileName draws from a limited pool of names and throws an IOException once about 65,000 of them are in use and not cleaned up. One application is unlikely to fill that alone, but it should not contribute to it each time a load goes wrong.

The fix follows from who knows the path. Until ExecuteCheckHostedConfigFile returns, only that method knows it, so it must clean up its own failures. After it returns, LoadConfiguration owns the file and must remove it whether the open succeeds or not. Both are natural uses of finally, and both need the same tolerant delete, so I put that in one small private method, ExecuteDeleteTempConfig, named in the style of the other Execute methods.

In LoadConfiguration the finally block sits after the existing catches. For the malformed 12,000-byte file, the general catch still raises the same OBIRException with the same text and inner exception, and tmp41.tmp is deleted as that exception leaves the method. For the well-formed file, the deletion happens right after the open returns, as it does today. The existing comment says the settings are read during OpenMappedExeConfiguration; I rely on that exactly as the present code does, and the deletion comes no earlier than before.

In ExecuteCheckHostedConfigFile a finally cannot delete unconditionally, since on success the caller needs the file. I use a local flag, saved, which becomes true only after the using block has closed the stream. The placement matters: a small buffer may reach the disk only when the FileStream is disposed, so a write error can surface at the closing brace instead of at the Write call. Setting the flag inside the using block would miss that case and leave the partial file behind.

An alternative is to repeat the deletion in each catch block of that method. I prefer the finally because it covers every exit with one call and cannot be forgotten if a catch is added later. The error text also stays intact: the messages are built from savePath inside the catches, before the finally runs, and savePath itself is never cleared. A message may therefore name a file that no longer exists, which is still useful, because it tells the user which folder the trouble was in.

I also considered avoiding the file altogether and loading from memory. ExeConfigurationFileMap works with file names, so that would mean replacing how the configuration is opened, and the Configuration type that LoadConfiguration returns would be hard to produce another way. FileOptions.DeleteOnClose does not fit either, since the writer closes its stream before the configuration is opened by path. Keeping the file and tightening its lifetime is the smaller and safer step.

The helper has to be careful about what it swallows. It ignores an empty path, which is what savePath holds when the request fails before any temporary file is created. It then catches IOException and UnauthorizedAccessException around File.Delete, the two ways a file that is in use or protected normally refuses deletion. Anything else still surfaces, because it would point to a programming mistake. An exception thrown from a finally block replaces the one already in flight, so without these catches a failed delete could hide the parse or download error the user needs to see.

This leaves one limit that I accept: if the file really is locked at that moment, it stays in the temp folder. I do not add retries or a delay, since this probably runs during startup and waiting there to tidy a small file is a poor trade. The comments describe the removal as an attempt, so nobody reads it as a guarantee. The comment in ExecuteDownloadHostedConfig, which says the file is deleted once it is parsed, needs correcting too, because deletion no longer depends on parsing.

For a caller there is exactly one difference in results. A load whose only fault is a failed delete now returns its Configuration, where today it throws an OBIRException. Parse failures and download failures keep their exception type, message and inner exception, and no signature changes, so the way AppConfigSettings creates the loader and calls it is unaffected.

Tests should pin the files as well as the exceptions. With a malformed configuration, the OBIRException still appears and the set of temporary files is the same before and after. With the file held open against deletion, a good configuration still comes back. With a failing write, the partial file is gone. A successful ExecuteCheckHostedConfigFile must return a path that still exists, which guards the saved flag. ExecuteCheckHostedConfigFile is private and the hosted path of LoadConfiguration talks to a server through it, so the tests probably need reflection and a local listener; how far that is practical for LoadConfiguration still has to be checked.

@@ -77,6 +77,8 @@
         /// LoadConfiguration - method to retrieve the currently active application configuration.  This is either locally
         /// found or remotely downloaded with a uri built from version, build and base directory.  If has a length of zero,
         /// the code will not attempt to obtain a file.
+        /// A downloaded file is only a temporary copy.  Its removal is attempted before this method ends, whether or not
+        /// the copy could be parsed, and a copy that cannot be removed does not affect the outcome.
         /// </summary>
         /// <returns>(0) string - path to an existing/available configuration file.</returns>
         /// <exception cref="System.Net.WebException>exception is the result of errors during access to or
@@ -124,11 +126,11 @@
                 {
                     ExeConfigurationFileMap map = new ExeConfigurationFileMap();
                     map.ExeConfigFilename = hostedConfig;
+
+                    // The settings are read during OpenMappedExeConfiguration, so the temporary
+                    // copy is of no use once this call has returned or thrown.  The finally block
+                    // below reaps it in both cases.
                     ret = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-
-                    // The settings are read during OpenMappedExeConfiguration, so the temporary
-                    // copy is removed right after it.
-                    File.Delete(hostedConfig);  // reap our temp file, we are done with it after OpenMappedExeConfiguration
                 }
                 catch (System.Net.WebException ex)
                 {
@@ -141,6 +143,13 @@
                     // Any other exceptions we should fail spectacularly in order to avoid strange behaviors during
                     // the calling code since the application configuration should be setup all of the time.
                     throw new OBIRException(OBIRExceptionType.AppConfigError, "Error while parsing application config", ex);
+                }
+                finally
+                {
+                    // Reap our temp file here and not in the try block: a file that cannot be parsed
+                    // must not stay behind, and a failed delete must not be reported as a parsing
+                    // error after the settings have been read.
+                    ExecuteDeleteTempConfig(hostedConfig);
                 }
             }
 
@@ -203,10 +212,16 @@
         /// ExecuteCheckHostedConfigFile - method to download the hosted configuration file and save it for immediate consumption.
         /// </summary>
         /// <param name="URI">string - uri to download the appconfig file</param>
-        /// <returns>string - path to the downloaded appconfig file</returns>
+        /// <returns>string - path to the downloaded appconfig file.  This is a temporary file which belongs to the
+        /// caller, who has to remove it after use.  When this method throws there is no path to hand over, so it
+        /// removes the temporary file itself.</returns>
         private string ExecuteCheckHostedConfigFile(string URI)
         {
             string savePath = string.Empty;
+
+            // Becomes true once the temporary file is complete and closed.  Until then the file is
+            // ours to clean up.
+            bool saved = false;
 
             // Every failure, network errors included, leaves this method as an OBIRException of
             // type AppConfigError with the original as the inner exception.
@@ -249,13 +264,18 @@
                     stream.Close();
                 }
 
-                // Temp file name
+                // Temp file name - note that this call also creates an empty file on disk, which
+                // has to be removed again if the content cannot be written.
                 savePath = System.IO.Path.GetTempFileName();
 
                 using (FileStream fileStream = new FileStream(savePath, FileMode.Create))
                 {
                     fileStream.Write(buffer, 0, buffer.Length);
                 }
+
+                // Set only after the stream is closed, since buffered content may not reach the
+                // disk, and so may not fail, before that.
+                saved = true;
 
                 return savePath;
             }
@@ -276,6 +296,43 @@
                 throw new OBIRException(OBIRExceptionType.AppConfigError,
                     "Unexpected exception while either reading (" + URI + ") or writing (" + savePath + ") application config", ex);
             }
+            finally
+            {
+                // The caller never learns the path of a file that was not completely saved, so
+                // nobody else could remove it.  The messages above may still name that path.
+                if (!saved)
+                {
+                    ExecuteDeleteTempConfig(savePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ExecuteDeleteTempConfig - method to remove the temporary copy of a downloaded configuration file.  This is
+        /// housekeeping only: it runs while a finished configuration is being returned or while another exception is
+        /// on its way to the caller, so a file that cannot be deleted is left alone and neither outcome is disturbed.
+        /// </summary>
+        /// <param name="tempPath">string - path to the temporary file, or string.Empty if none was created</param>
+        private void ExecuteDeleteTempConfig(string tempPath)
+        {
+            // The download can fail before there is a temporary file.
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The file is in use, for example by a virus scanner looking at the new file.
+                // Leaving one file in the temp folder is better than failing the load.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted by this user or is protected, which is no reason to
+                // fail the load either.
+            }
         }
 
         /// <summary>
@@ -290,8 +347,9 @@
 
                 // first try to get the version specific one - build it from version, build and branch
                 string uri = ExecuteGenerateConfigURL();
-                // A returned path is a temporary file that LoadConfiguration deletes once it is
-                // parsed.
+                // A returned path is a temporary file that LoadConfiguration deletes after trying
+                // to parse it, whether or not that succeeds.  A failed download leaves no path to
+                // delete, ExecuteCheckHostedConfigFile cleans up after itself in that case.
                 try
                 {
                     savePath = ExecuteCheckHostedConfigFile(uri);
